TaltetoCheckbox does not honour its own IsEnabled. Tapping the label flips IsChecked even when the control is disabled, the box is never told about the state, and the label looks the same either way. There is also no way to show an answer that the user may read but not change.

A disabled control should ignore taps on both box and label, and its label should look faded. Forms also need a bindable IsReadOnly, false by default, that refuses taps but keeps the label at full strength. Code and bindings must still be able to set IsChecked in both states, with CheckedChanged raised as usual.

The control has two ways for a user to change IsChecked. The box reports its own change through `box.CheckedChanged`, whose handler copies `e.Value` into IsChecked, and the label carries a TapGestureRecognizer whose command runs `IsChecked = !IsChecked`. Neither asks whether the control is meant to accept input. The label's command is the plainer case: it is an unconditional inversion.

The cause is that IsEnabled belongs to the outer ContentView, while the things being tapped are children with state of their own. The box is created as a plain `new CheckBox()` and nothing links its IsEnabled to the parent's. Some platforms probably block touches beneath a disabled container and others probably do not, so today's result depends on where the app runs. I want the rule stated in the control itself.

Take a control with IsEnabled false and IsChecked false. Under the present lines, when the tap reaches the label's recognizer, the command sets IsChecked to true, and a two-way binding would carry that into the view model. Under the new lines the tap runs OnLabelTapped, which checks AcceptsTaps; that is `IsEnabled && !IsReadOnly`, here false, so IsChecked stays false and no event follows.

Disabling is not quite enough for forms, though. A submitted or locked answer should stay easy to read, and a faded label says "not applicable" rather than "already decided". That is why I add IsReadOnly as a bindable property beside the others, with a default of false. Take IsReadOnly true, IsEnabled true and IsChecked true: AcceptsTaps is false, so a label tap leaves IsChecked at true, and the label's opacity stays at 1. With IsEnabled false the opacity becomes 0.5 whatever IsReadOnly says.

For the box I set `box.IsEnabled = AcceptsTaps` instead of filtering inside its CheckedChanged handler. Filtering there would be too late: the platform box would already have flipped its tick, and I would have to push the old value back, which means a visible flicker and another round of events. A disabled box never makes the change at all. The price is that the box takes whatever disabled look the platform gives it in the read-only case too. I accept that, because it tells the user that the box will not respond, while the text beside it remains fully legible.

Making the box input-transparent would be the other route for read-only. It would keep the normal tint, but it only concerns touches, and a keyboard or an accessibility service could probably still toggle the box. IsEnabled is the broader switch, and it lets both states share one rule instead of two half-overlapping ones.

The label needs its own check because it is only text with a recognizer attached. I could set its IsEnabled and hope that every platform stops the gesture, but that is the same uncertainty that I am trying to remove. A condition in OnLabelTapped reads the current state at the moment of the tap, so there is no second copy of it to fall out of step. The recognizer itself stays attached throughout; adding and removing it as the state changes would be more work for the same result.

The control also has to notice when the state changes. IsReadOnly could use a propertyChanged callback, but IsEnabled is declared by the base class, so I override OnPropertyChanged and handle both names there, calling the base first. I keep the CallerMemberName attribute on the parameter so that a subclass calling the method without an argument still gets its property name filled in, which needs the System.Runtime.CompilerServices import. UpdateInteraction then recomputes the box and the label together, so the order in which the two properties change does not matter.

One consequence is that the label has to become a field, since UpdateInteraction touches it after construction. I give it an initializer next to the box instead of assigning it in the constructor. Field initializers run before the base constructor, so even if a base constructor were to raise a property change for IsEnabled, for instance through a style, both elements would already exist. The label keeps the same layout options that it has now. Nothing needs to run at startup either: with the defaults, AcceptsTaps is true and the opacity is 1, which is how a fresh box and label already stand.

What must not change is writing from code. The refusal concerns user taps only, so I leave the IsChecked setter alone. If a view model sets IsChecked to true on a read-only control, the value still goes into the box and CheckedChanged still fires, because disabling a CheckBox blocks input and not its IsChecked property. Putting the check in the setter would not stop a binding, which bypasses it, but it would break direct writes from code, and a locked form filled that way could then not even be given its saved answers. The comments at the top and on the class promise that taps always toggle, so they have to state the exception.

Tests should pin down the label tap in four combinations of IsEnabled and IsReadOnly, with only enabled and not read-only changing the value. They should check that the inner box's IsEnabled follows each transition, including clearing IsReadOnly while the control is still disabled, which must leave the box off. The label's opacity should be 0.5 only when disabled. Last, setting IsChecked from code in each blocked state should raise CheckedChanged exactly once, with the new value.

@@ -1,10 +1,12 @@
 /*
  * Wraps a platform CheckBox with a tappable label and a red validation line, keeping IsChecked as
  * the single state they follow. A tap on the box writes IsChecked through the box's event, and a
- * tap on the label inverts it. Any change, including one from a binding, runs OnCheckedChanged,
- * which pushes the value back into the box and raises CheckedChanged.
+ * tap on the label inverts it. Both are refused while the control is disabled or read-only, but
+ * code and bindings can still write IsChecked then. Any change, including one from a binding, runs
+ * OnCheckedChanged, which pushes the value back into the box and raises CheckedChanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Talteto.Shared.Arguments;
 using Xamarin.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A check box with its Label beside it and a ValidationMessage below. Tapping the box or
-    /// the label toggles IsChecked; every change raises CheckedChanged with the new state.
+    /// the label toggles IsChecked, unless the control is disabled or IsReadOnly is set. Every
+    /// change raises CheckedChanged with the new state.
     /// </summary>
     public class TaltetoCheckbox : ContentView
     {
@@ -25,6 +28,13 @@
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(TaltetoCheckbox), null);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TaltetoCheckbox), Color.Default);
         public static readonly BindableProperty ValidationMessageProperty = BindableProperty.Create(nameof(ValidationMessage), typeof(string), typeof(TaltetoCheckbox), null);
+
+        /// <summary>
+        /// A read-only check box still follows IsChecked, but taps on the box and the label do
+        /// nothing. Unlike a disabled one, it keeps its label at full strength, so the text stays
+        /// easy to read.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(TaltetoCheckbox), false);
 
         public event EventHandler<CheckedEventArgs> CheckedChanged;
 
@@ -52,19 +62,29 @@
             set => SetValue(ValidationMessageProperty, value);
         }
 
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        const double DisabledLabelOpacity = 0.5;
+
+        // Both are created in initializers, which run before the base constructor, so
+        // UpdateInteraction can rely on them whenever a property changes.
         readonly CheckBox box = new CheckBox();
+        readonly Label label = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
 
         public TaltetoCheckbox()
         {
             box.CheckedChanged += (s, e) => IsChecked = e.Value;
 
-            var label = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             // Inside this class the property named Label hides the Label type, so the type is
             // spelled Xamarin.Forms.Label. Each binding uses this control as its source, so the
             // binding context does not affect it.
             label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(Label), source: this));
             label.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsChecked = !IsChecked) });
+            label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnLabelTapped) });
 
             var validation = new Label { TextColor = Color.Red };
             validation.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(nameof(ValidationMessage), source: this));
@@ -91,6 +111,36 @@
             CheckedChanged?.Invoke(this, new CheckedEventArgs { IsChecked = isChecked });
         }
 
+        /// <summary>
+        /// Whether the user may change the state. Writes to IsChecked from code ignore this.
+        /// </summary>
+        bool AcceptsTaps => IsEnabled && !IsReadOnly;
+
+        void OnLabelTapped()
+        {
+            // The label is only text with a recognizer, so the tap is refused here and not left
+            // to the platform.
+            if (AcceptsTaps)
+                IsChecked = !IsChecked;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled is declared by the base class, so its changes can only be caught here.
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(IsReadOnly))
+                UpdateInteraction();
+        }
+
+        void UpdateInteraction()
+        {
+            // A disabled box refuses taps but still takes IsChecked from code, so OnCheckedChanged
+            // can go on pushing values into it.
+            box.IsEnabled = AcceptsTaps;
+            label.Opacity = IsEnabled ? 1 : DisabledLabelOpacity;
+        }
+
         class NotEmptyConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => !string.IsNullOrEmpty(value as string);
